In the save dialog, an existing save can only be chosen from the list with a click, although the dialog already answers Escape and Return. A player who types a name and wants to overwrite an older save has to leave the keyboard.

Let the Up and Down arrows walk through the listed saves, copying each name as a click does, carrying on from a clicked save, repeating while held and keeping the chosen save in view. Stepping up past the first save should bring back the name the player had typed, so that browsing never costs them their text.

The dialog's Update handles two keys: Escape dismisses it and Return saves. Nothing there looks at the arrows, so the only way to take a name from the list is the OnPick callback that each item gets in AddSave, and that callback probably fires only on a click. For a dialog built around a text field and closed from the keyboard, the list is the one part that forces a hand onto the mouse.

There is a second awkwardness in the same callback. It assigns the item's name straight to nameInput.Text, and whatever the player had typed is gone. With a click that is tolerable, because a click is deliberate. With arrows it would be a nuisance, since one stray press would wipe a carefully typed name. So walking the list and getting the typed name back belong together.

The natural model is to treat the typed name as a position above the first save. I keep an index into items, with minus one meaning that no save is picked. Down from there goes to the first save, and Up from the first save returns to the typed name. Clamping the index between minus one and the last item means both ends simply stop. I prefer that to wrapping, because wrapping from the typed name to the bottom of a long list would be a surprising jump.

I consider doing without the index and finding the current position by comparing the field's text with each itemName. It is tempting because it needs no state, but it relies on the field holding exactly what was assigned. A text input may have a maximum length, and a long save name that came back shortened would match nothing, so Down would return to the first save for ever. An explicit index does not have that weakness.

The index does need to know when the player types again after picking. For that I read nameInput.Text back right after assigning it and remember the result. If the field later differs from that remembered text, the player has typed over the pick, so the pick is dropped and the new text becomes the one to return to. Reading the value back, rather than remembering itemName, keeps a shortened name from looking like typing.

Take a list with Alpha and Beta, in that order, and a typed name of Gamma. Under the present lines Down does nothing and the field stays at Gamma, while a click on Alpha replaces Gamma for good. Under the new lines Down gives Alpha, a second Down gives Beta and a third changes nothing. Up then gives Alpha, and one more Up gives Gamma again.

If the player changes Alpha to Alpha2 while it is picked and presses Down, the pick is forgotten first, Alpha2 is kept as the typed name, and the field shows Alpha. Up brings back Alpha2. If they press Up straight after typing Alpha2, the index is already at the typed position, so the field is left alone. That is what I want: a key that has nowhere to go must not touch the text.

Clicks go through the same method as the arrows. A click still copies the name exactly as it does now, and in addition it sets the index, so that Down after a click on the third save goes to the fourth rather than to the first. It also remembers the typed name, so a click can be undone by stepping up. Having one method for both is better than leaving the anonymous delegate beside a second copy of the same assignment.

Picking by key also needs the list to scroll, because the chosen save can lie outside the visible part. AddSave places each item at y, then lowers y by the item's height and sets ContentLength to minus y. So an item covers the stretch from minus its local y down by its height, and the content ends where the last item ends. From that I can work out whether the item is above or below the visible window and move the scroller only as far as needed. A click needs no scrolling, since the item is already under the pointer.

With a heightScale of 1, ten items of height 0.2 and a visible length of 1, the first item starts at 0.1 and ContentLength is 2.1, so 1.1 is the scrollable distance. The fifth item covers 0.9 to 1.1 and sticks out by 0.1 when the list is at the top. The new offset is then 0.1, which as a fraction of 1.1 is roughly 0.09. The fourth item ends at 0.9 and causes no movement. When everything fits, the scrollable distance is zero or less and the method leaves early, which also avoids a division by zero.

Holding a key should repeat, or a long list becomes a lot of tapping. GetKeyDown fires only on the first frame, so I combine it with GetKey and a time for the next step: a longer delay after the press and a short interval afterwards. I use Time.realtimeSinceStartup because the game is quite possibly paused while a menu dialog is open, and scaled time would then stand still. Both arrows held together cancel out.

The repeat has one trap. The arrows probably scroll the map, so a player may still be holding one as the dialog opens, and that must not start changing the name. The next step time is therefore infinite until a press is seen by this dialog, and it goes back to infinite whenever no arrow counts. The guard at the top of Update already returns while the dialog is animating or a YesNoDialog exists, so the arrows are silent at those times, and a key first pressed during the confirmation does not start stepping once it closes.

The list is filled by a coroutine, so the arrows can be used before every save has arrived. Items are only appended, so an index stays right while the list grows, and Down on the last item becomes useful again as soon as another one arrives. With an empty list the clamp gives minus one and nothing happens. ListSaves clears the items, so it must also clear the pick and the repeat time, otherwise an old index could point into a new list. InGameMenu only creates the dialog and calls AnimateIn, and the menu tests set the field's Text and click SaveButton; all of that keeps working because no public member changes.

A test should pin down the walk itself: Down to each save, the stop at the last one, and Up past the first one giving the typed name back. It should also cover typing over a picked name, continuing from a clicked save, and an arrow held since before the dialog opened leaving the field untouched. For scrolling, it is enough to check that the picked item lies inside the visible stretch after stepping down a list longer than the area and back up again. Whether an item's graphics really hang down from its position, as the length calculation suggests, still has to be checked on the prefab.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Saves the running game under a typed name. The existing saves are listed below the name; picking
-/// one copies its name, and saving over an existing name asks first. A screenshot of the game is
+/// one, by a click or with the arrow keys, copies its name, and saving over an existing name asks
+/// first. Stepping up past the first save brings the typed name back. A screenshot of the game is
 /// taken to a temporary file as the dialog opens, so the save's thumbnail does not show the dialog.
 /// </summary>
 public class SaveDialog : MenuDialog {
 	const float DEPTH = -0.01f;
 	const float START_Y = -0.1f;
+	// Seconds before a held arrow key starts to repeat, and between its repeats.
+	const float REPEAT_DELAY = 0.4f;
+	const float REPEAT_INTERVAL = 0.08f;
+	// The index above the first save, where the typed name is.
+	const int NOT_PICKED = -1;
 
 	private tk2dUITextInput _nameInput = null;
 	public tk2dUITextInput nameInput {
@@ -41,6 +47,11 @@
 
 	private List<SaveItem> items = new List<SaveItem>();
 	private float y;
+	private int pickedIndex = NOT_PICKED;
+	// What the input showed after the last pick, to notice typing since then.
+	private string pickedText = "";
+	private string typedName = "";
+	private float nextStepTime = float.PositiveInfinity;
 
 	/// <summary>
 	/// Next to the saves, but never listed, since only .sav files are.
@@ -62,7 +73,34 @@
 			Dismiss();
 		} else if (Input.GetKeyDown(KeyCode.Return)) {
 			Save();
-		}
+		} else {
+			int step = GetArrowStep();
+			if (step != 0) {
+				MovePick(step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 1 for down, -1 for up, 0 for no step in this frame. A key that was already held when the
+	/// dialog began to listen does nothing until it is pressed again.
+	/// </summary>
+	private int GetArrowStep() {
+		int step = 0;
+		if (Input.GetKey(KeyCode.DownArrow)) step++;
+		if (Input.GetKey(KeyCode.UpArrow)) step--;
+		if (step == 0) {
+			nextStepTime = float.PositiveInfinity;
+			return 0;
+		}
+		bool pressed = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+		// Real time, so that the repeat also works while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (!pressed && now < nextStepTime) {
+			return 0;
+		}
+		nextStepTime = now + (pressed ? REPEAT_DELAY : REPEAT_INTERVAL);
+		return step;
 	}
 
 	public void AnimateIn() {
@@ -97,6 +135,8 @@
 			Destroy(item.gameObject);
 		}
 		items.Clear();
+		pickedIndex = NOT_PICKED;
+		nextStepTime = float.PositiveInfinity;
 		y = START_Y * backbone.heightScale;
 		StartCoroutine(SaveGame.GetSaveList(AddSave));
 	}
@@ -109,12 +149,65 @@
 		item.transform.parent = container;
 		item.transform.localPosition = new Vector3(0f, y, DEPTH);
 		item.Setup(save.filename, save.filename, save.date, scroller.backgroundUIItem);
-		item.OnPick = delegate(SaveItem picked) {
-			nameInput.Text = picked.itemName;
-		};
+		item.OnPick = Pick;
 		items.Add(item);
 		y -= item.height;
 		scroller.ContentLength = -y;
+	}
+
+	/// <summary>
+	/// Copies the name of the save, and remembers the typed name that it replaces.
+	/// </summary>
+	private void Pick(SaveItem item) {
+		ForgetPickIfTyped();
+		if (pickedIndex == NOT_PICKED) {
+			typedName = nameInput.Text;
+		}
+		pickedIndex = items.IndexOf(item);
+		nameInput.Text = item.itemName;
+		// Read back, since the input may shorten a long name.
+		pickedText = nameInput.Text;
+	}
+
+	private void ForgetPickIfTyped() {
+		if (pickedIndex != NOT_PICKED && nameInput.Text != pickedText) {
+			pickedIndex = NOT_PICKED;
+		}
+	}
+
+	private void MovePick(int step) {
+		ForgetPickIfTyped();
+		int index = Mathf.Clamp(pickedIndex + step, NOT_PICKED, items.Count - 1);
+		if (index == pickedIndex) {
+			return;
+		}
+		if (index == NOT_PICKED) {
+			pickedIndex = NOT_PICKED;
+			nameInput.Text = typedName;
+			scroller.Value = 0f;
+		} else {
+			Pick(items[index]);
+			ScrollTo(items[index]);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls no further than needed to show the whole item.
+	/// </summary>
+	private void ScrollTo(SaveItem item) {
+		float visibleLength = scroller.VisibleAreaLength;
+		float hiddenLength = scroller.ContentLength - visibleLength;
+		if (hiddenLength <= 0f) {
+			return;
+		}
+		float top = -item.transform.localPosition.y;
+		float bottom = top + item.height;
+		float offset = scroller.Value * hiddenLength;
+		if (top < offset) {
+			scroller.Value = Mathf.Clamp01(top / hiddenLength);
+		} else if (bottom > offset + visibleLength) {
+			scroller.Value = Mathf.Clamp01((bottom - visibleLength) / hiddenLength);
+		}
 	}
 
 	/// <summary>
